In the Toc settings panel, the legend swatch choice can only be made by hitting the small radio circle. The words Yes and No beside the circles do nothing when clicked, and neither do the two sample legend pictures below, although they look like the options themselves. Clicking a word or its picture should select that option. The pictures should show a pointer cursor and carry empty alternate text so screen readers skip them. Layout, control ids and the Yes/No grouping must stay as they are. The panel-building code also repeats the same row and cell steps throughout; please clean that up along the way.

The panel asks one question about swatches and offers two answers, yet the code that builds it has no notion of an answer. A radio button goes into a cell, a separate Label goes in after it, and one row further down an Image goes into another cell. Nothing connects the three except their position in the table, so only the radio button itself responds to the user.

The cause for the text is specific. A Web Forms Label with no AssociatedControlID renders as a plain span, and that is how both the Yes and the No labels are made. The browser sees a radio input followed by unrelated text. The checkbox two rows above does not have this problem, because its caption is set through its own Text property, and the framework then renders a label element tied to the input. The panel is therefore inconsistent with itself: the checkbox caption works and the radio captions do not.

The pictures are the larger loss. They are 120 pixels wide with a silver border, they sit directly under the two choices, and they show what each choice means. They are the most natural thing to click, and today they are bare Image controls with no link to anything. They also carry no alternate text, so a screen reader may fall back to reading out the file name.

For the captions I want the simplest fix, which is to do what the checkbox does and set Text on the radio button. I could keep the separate Label and give it an AssociatedControlID, but that is an extra control per choice for the same markup. With Text, the input comes first and the caption follows, just as now, so the reading order and position hold. The caption's element changes from span to label, so a stylesheet with a general rule for label elements could now affect it; that is probably harmless, since the checkbox caption already renders that way, but it is worth a glance.

For the pictures, RadioButton.Text is not enough, because each picture lives in a different cell from its radio button. Here a Label with AssociatedControlID is the right tool: it renders as a label element whose for attribute holds the radio button's client id, and it may contain child controls, so the Image simply goes inside it. I considered a click handler in script instead, but that would put the behaviour in a second place and need its own id wiring, while the browser already offers exactly this through markup.

I also considered moving each picture into the same cell as its radio button, so that one label could wrap both. That changes the choice part of the table from two rows to one and could shift the layout. Keeping the picture row as it is and tying it back by id gives the same behaviour without moving anything, so I prefer that.

The association depends on lookup. At render time the Label searches for its target by server id within its naming container, and throws if it finds nothing. Both controls are created under the same table, so they share a container and the lookup succeeds. I pass the RadioButton object to the picture helper and read its ID there rather than repeating the id string, so the picture cannot drift from the choice it belongs to. This does mean the choices must be built before the pictures, which the row order already guarantees.

The ids matter beyond this. The comment beside the checkbox says that fixed ids give stable client ids which the client script reads, and the radio buttons have fixed ids for the same purpose. They stay rdoYesLayerSymbology and rdoNoLayerSymbology, and the fields are still assigned the actual radio buttons. The group name stays LayerSymbology; it is currently typed twice, and I move it into one constant, since a typo in either copy would quietly allow both answers to be selected at once.

Take a click on the word Yes as an example. Under the present code the browser receives a radio input and then a span containing the Yes text; the click lands on the span and the selection does not change. With the new code the text sits in a label whose for attribute is the client id of rdoYesLayerSymbology, so the same click selects Yes and, through the shared group, clears No.

Now take a click on the second picture, legendNoSwatch.gif, while Yes is selected. Today it hits a bare img and Yes remains selected. Afterwards the img sits inside a label for rdoNoLayerSymbology, so No becomes selected. A click on a label produces a click on its input, so client code listening on the radio buttons probably reacts as it does to a direct click. That script is worth checking once in a browser, as is picture clicking in any very old browser that still has to be supported, because some of those did not pass a click on an image through its label.

Two small details go with the pictures. A pointer cursor on the wrapping label tells the user that the picture can be clicked, which nothing else about it suggests. For alternate text, a description would become part of the radio button's accessible name once the picture is in a label, and repeating Yes or No there would have the answer read twice. An explicitly empty alternate text is the better choice, and GenerateEmptyAlternateText makes the Image emit it.

The repetition in the method is what lets the pieces drift apart, so I want to remove it in the same step. Every row goes through the same create-and-add sequence, the ColumnSpan of 2 is set in three places, and the two Image blocks differ only in their url. Small private helpers for a row, a cell, a full-width cell and a text row cover the plain parts, and two more express what the panel really contains: a symbology choice and its preview. The method then reads as a list of what is on the panel. I keep the helpers static, since none of them needs the instance, and leave the assignment of fields to CreateChildControls, where a reader expects it.

For callers nothing changes. The page that hosts this control creates it, sets its ID and Toc, and subscribes to its two events; none of that touches how the child controls are put together. The padding on the checkbox row, the texts taken from the resources, the image urls, the border and the width are all carried over unchanged.

A test should render the control and look at the markup rather than the control tree, because the association only exists there. It should pin down that each radio input keeps its id and shares one name with the other, that two label elements point at each input, one with the text and one around the picture, and that legend.gif belongs to Yes and legendNoSwatch.gif to No. That last pairing matters most: swapping the two would still look correct on the page while choosing the opposite of what the user clicked. An empty alt attribute on both images completes the set.

@@ -18,6 +18,9 @@
     RadioButton rdoYesLayerSymbology;
     RadioButton rdoNoLayerSymbology;
 
+    // The shared group name makes Yes and No mutually exclusive in the browser.
+    private const string SymbologyGroupName = "LayerSymbology";
+
     private ESRI.ArcGIS.ADF.Web.UI.WebControls.Toc _toc = null;
 
     public ESRI.ArcGIS.ADF.Web.UI.WebControls.Toc Toc
@@ -37,23 +40,11 @@
         Controls.Add(tbl);
 
         //title panel
-        TableRow row = new TableRow();
-        tbl.Rows.Add(row);
-        TableCell cell = new TableCell();
-        cell.ColumnSpan = 2;
-        row.Cells.Add(cell);
-        Label lbl = new Label();
-        cell.Controls.Add(lbl);
-        lbl.Text = Resources.ManagerResources.TocSettingsDescription;
+        AddTextRow(tbl, Resources.ManagerResources.TocSettingsDescription);
 
         //toggle layers panel
-        row = new TableRow();
-        tbl.Rows.Add(row);
-
-        cell = new TableCell();
-        cell.ColumnSpan = 2;
+        TableCell cell = AddSpanningCell(tbl);
         cell.Style[HtmlTextWriterStyle.PaddingTop] = cell.Style[HtmlTextWriterStyle.PaddingBottom] = "6px";
-        row.Cells.Add(cell);
         useLayerSymbology = new CheckBox();
         // Fixed ids give stable ClientIDs, which the client script reads in GetExtenderScript.
         useLayerSymbology.ID = "chkToggleLayers";
@@ -61,69 +52,85 @@
         cell.Controls.Add(useLayerSymbology);
 
         //swatch with legend titles panel
-        row = new TableRow();
+        AddTextRow(tbl, Resources.ManagerResources.TocSwatches);
+
+        //radio button panel
+        TableRow row = AddRow(tbl);
+
+        //radio Yes
+        rdoYesLayerSymbology = AddSymbologyChoice(row, "rdoYesLayerSymbology", Resources.ManagerResources.Yes);
+
+        //radio No
+        rdoNoLayerSymbology = AddSymbologyChoice(row, "rdoNoLayerSymbology", Resources.ManagerResources.No);
+
+        //icon panel
+        row = AddRow(tbl);
+
+        //Icon 1
+        AddSymbologyPreview(row, rdoYesLayerSymbology, "~/Modules/Applications/images/legend.gif");
+
+        //Icon 2
+        AddSymbologyPreview(row, rdoNoLayerSymbology, "~/Modules/Applications/images/legendNoSwatch.gif");
+    }
+
+    private static TableRow AddRow(Table tbl)
+    {
+        TableRow row = new TableRow();
         tbl.Rows.Add(row);
-
-        cell = new TableCell();
+        return row;
+    }
+
+    private static TableCell AddCell(TableRow row)
+    {
+        TableCell cell = new TableCell();
+        row.Cells.Add(cell);
+        return cell;
+    }
+
+    // Adds a row with a single cell that is as wide as the two symbology choices together.
+    private static TableCell AddSpanningCell(Table tbl)
+    {
+        TableCell cell = AddCell(AddRow(tbl));
         cell.ColumnSpan = 2;
-        row.Cells.Add(cell);
-        lbl = new Label();
-        cell.Controls.Add(lbl);
-        lbl.Text = Resources.ManagerResources.TocSwatches;
-
-        //radio button panel
-        row = new TableRow();
-        tbl.Rows.Add(row);
-
-        //radio Yes
-        cell = new TableCell();
-        row.Cells.Add(cell);
-
-        rdoYesLayerSymbology = new RadioButton();
-        cell.Controls.Add(rdoYesLayerSymbology);
-        // The shared GroupName makes Yes and No mutually exclusive in the browser.
-        rdoYesLayerSymbology.GroupName = "LayerSymbology";
-        rdoYesLayerSymbology.ID = "rdoYesLayerSymbology";
-        lbl = new Label();
-        cell.Controls.Add(lbl);
-        lbl.Text = Resources.ManagerResources.Yes;
-
-        //radio No
-        cell = new TableCell();
-        row.Cells.Add(cell);
-
-        rdoNoLayerSymbology = new RadioButton();
-        cell.Controls.Add(rdoNoLayerSymbology);
-        rdoNoLayerSymbology.ID = "rdoNoLayerSymbology";
-        rdoNoLayerSymbology.GroupName = "LayerSymbology";
-        lbl = new Label();
-        cell.Controls.Add(lbl);
-        lbl.Text = Resources.ManagerResources.No;
-
-        //icon panel
-        row = new TableRow();
-        tbl.Rows.Add(row);
-
-        //Icon 1
-        cell = new TableCell();
-        row.Cells.Add(cell);
-
+        return cell;
+    }
+
+    private static void AddTextRow(Table tbl, string text)
+    {
+        Label lbl = new Label();
+        lbl.Text = text;
+        AddSpanningCell(tbl).Controls.Add(lbl);
+    }
+
+    // The caption is set on the radio button itself, which renders it as a label tied to the
+    // input, so clicking the caption selects the choice.
+    private static RadioButton AddSymbologyChoice(TableRow row, string id, string text)
+    {
+        RadioButton choice = new RadioButton();
+        choice.ID = id;
+        choice.GroupName = SymbologyGroupName;
+        choice.Text = text;
+        AddCell(row).Controls.Add(choice);
+        return choice;
+    }
+
+    // Adds the sample picture of a choice. The picture sits inside a label for the radio button,
+    // so clicking it selects the choice. The choice must already have its ID.
+    private static void AddSymbologyPreview(TableRow row, RadioButton choice, string imageUrl)
+    {
         Image icon = new Image();
-        icon.ImageUrl = "~/Modules/Applications/images/legend.gif";
+        icon.ImageUrl = imageUrl;
         icon.BorderColor = Color.Silver;
         icon.BorderWidth = new Unit(1);
         icon.Width = new Unit(120);
-        cell.Controls.Add(icon);
-
-        //Icon 2
-        cell = new TableCell();
-        row.Cells.Add(cell);
-        icon = new Image();
-        icon.ImageUrl = "~/Modules/Applications/images/legendNoSwatch.gif";
-        icon.BorderColor = Color.Silver;
-        icon.BorderWidth = new Unit(1);
-        icon.Width = new Unit(120);
-        cell.Controls.Add(icon);
+        // The radio button already has a caption, so screen readers should skip the picture.
+        icon.GenerateEmptyAlternateText = true;
+
+        Label lbl = new Label();
+        lbl.AssociatedControlID = choice.ID;
+        lbl.Style[HtmlTextWriterStyle.Cursor] = "pointer";
+        lbl.Controls.Add(icon);
+        AddCell(row).Controls.Add(lbl);
     }
 
     public override string GetCallbackResult()
